The virtualized row grid only works for one layout: it assumes every row is exactly 405 pixels tall, and it always renders two extra rows above and below the visible area. A page whose cards are shorter or taller gets spacers that do not match the real rows, so the scrollbar drifts and items jump or leave gaps while scrolling. Pages also cannot choose more or less overscan. Make the row height and the number of buffer rows settable by the page using the component. When a page sets neither, behaviour must stay exactly as it is today.

CalcRenderParams turns the browser's scroll offset and viewport height into a window of rows. It divides browserSize.Top by itemHeight and subtracts 2 to get rowsToSkip. It divides browserSize.Height by itemHeight and adds 4 to get rowsToShow. When the skip goes negative near the top of the page, it clamps the skip to 0 and takes 2 rows back off rowsToShow. The pre and post spacer heights are row counts multiplied by itemHeight. Two constants drive all of this. itemHeight is a private field fixed at 405. The buffer of 2 rows appears as the literal 2 in the skip and in the clamp, and as 4, which is two buffers, in the show count.

Both numbers describe the layout of the page that hosts the component, not the component itself. If the host's card template renders rows of 300 pixels, every division by 405 lands on the wrong row. The translateY offset and the post-spacer height are then wrong by roughly 105 pixels per skipped row. The total scroll height no longer matches the content, and the visible items slide out of place as the user scrolls. The buffer size is a trade-off between render cost and blank flashes on fast scrolls, and only the page can judge it. ItemsPerRow is already a parameter for the same reason, so the row height and the buffer should follow the same pattern.

I plan to add two parameters, ItemHeight and BufferRows. Each wraps its backing field with an explicit getter and setter, written the same way ItemsPerRow is. itemHeight keeps its default of 405, and a new bufferRows field defaults to 2. With neither parameter set, every calculation gives the numbers it gives now. That is the main compatibility requirement, and I will check it against the worked examples in the comments.

I also considered reading the row height from the DOM. contentElement is already captured, so a JS call could measure the first rendered child. That needs a new script function the component cannot define itself. It also needs a render before the first measurement, and it gives a wrong answer when the first row is still loading images. A declared height is simpler, predictable, and fits how the component already trusts its caller about ItemsPerRow.

There is the question of where to handle bad values. A row height of 0 makes browserSize.Top / (float)0 infinite. Convert.ToInt32 of an infinite Math.Floor result throws an OverflowException, which would break the component on its first parameter set. A negative buffer would make rowsToShow smaller than the viewport needs and would push rowsToSkip past the top of the viewport. I could reject or fix these in the setters, but Blazor parameter setters are best left as plain storage, and ItemsPerRow's setter already works that way. So the setters store whatever they receive. CalcRenderParams then computes two locals: rowHeight as Math.Max(1, itemHeight) and buffer as Math.Max(0, bufferRows). Every use of the height and the buffer in that method goes through those locals. The getters still return what the caller set, which avoids confusing two-way behaviour.

In the new calculation, rowsToSkip is floor(Top / rowHeight) - buffer and rowsToShow is ceil(Height / rowHeight) + 2 * buffer. The clamp sets rowsToSkip to 0 and subtracts buffer rather than 2. With a buffer of 2 these give exactly the current 2, 4 and 2. The clamp's meaning is unchanged: when there is no room above, the rows meant for above the viewport are dropped. I keep that behaviour as it is, including the fact that it subtracts the full buffer even when the skip was only slightly negative. Changing it would alter output for the default configuration, and the task does not ask for that.

The spacers must use the same height. preSpacerHeight becomes rowsToSkip * rowHeight. The post-spacer formula multiplies by rowHeight instead of itemHeight. Everything else in that expression stays the same: the float cast, the division by itemsPerRow, the Ceiling, and the clamp to 0 below it. If I missed either spacer, a custom height would move the items by one height while sizing the space with another, which would be worse than the current fixed value.

Here is the existing worked example. Top 2000 and Height 900 with the defaults give rowsToSkip = floor(4.94) - 2 = 2 and rowsToShow = ceil(2.22) + 4 = 7. With five items per row that renders items 10 to 44 after 810 pixels of offset, the same under both versions. With BufferRows set to 1, the new lines give rowsToSkip = 4 - 1 = 3 and rowsToShow = 3 + 2 = 5. That renders items 15 to 39 after 1215 pixels, one row less on each side. I will add that second example to the doc comment, since it shows what the parameter actually does.

A height example is worth working through too. ItemHeight 300 with Top 2000 and Height 900 gives floor(6.67) - 2 = 4 rows skipped and ceil(3) + 4 = 7 rows shown. The offset is 1200 pixels. Under the current lines that page would be offset by 810 pixels, based on 405-pixel rows it does not have. The top edge case still holds. Top 300 with the defaults gives floor(0.74) - 2 = -2, which clamps to 0 and drops 2 rows. With BufferRows 3 it gives 0 - 3 = -3, which clamps to 0 and drops 3 rows, leaving ceil(Height / rowHeight) + 3.

Several comments become partly false, and I need to update them. The file header describes the data flow and should mention that the row height and buffer are now parameters, along with their defaults. The itemHeight field's summary says every row is taken to be 405 pixels, and it should now say that is only the default. The CalcRenderParams summary and the clamp comment quote the literal 2 and 405 and should say those numbers hold for the defaults. The post-spacer comment computes ceil(55 / 5) * 405 = 4455, which is still correct for the default height and only needs to say so.

BuildRenderTree needs no change. Of the values CalcRenderParams produces, it reads only preSpacerHeight, postSpacerHeight, itemsToSkip and itemsToShow, and all of these now come from the normalized values. OnInitializedAsync and OnParametersSetAsync already rerun CalcRenderParams after every parameter set. So a page that changes ItemHeight or BufferRows at runtime gets a recomputed window on the next render without extra wiring. The scroll and resize handlers also call CalcRenderParams and pick up the current values in the same way.

One behavioural detail a caller could notice involves CaptureUnmatchedValues. Today a page that passes an attribute named ItemHeight or BufferRows would have it captured into Attributes and written onto the outer element. After this change those names bind to the parameters instead. I know of no page that uses the component that way. It is probably harmless, but it still has to be checked.

A test should pin down four things. First, with no parameters set, the skip, show and spacer values match the current 2000/900 and 300 examples exactly. Second, BufferRows 1 at Top 2000 and Height 900 gives 3 and 5 rows, so items 15 to 39 with a 1215-pixel offset. Third, ItemHeight 300 scales both spacers by 300 rather than 405. Fourth, an ItemHeight of 0 or a negative BufferRows neither throws nor produces a negative window, and behaves like 1 and 0 respectively.

ItemsPerRow of 0 would still produce a zero divisor in the post-spacer division. That problem exists today and is separate from this change, so I leave it for a later change.

@@ -5,7 +5,9 @@
  * getBrowserDims JS call at initialization and on each parameter set, and after that from
  * ScrollListener's static ScrollAny and ResizeEnded events. Each source stores the size in
  * browserSize and reruns CalcRenderParams, and BuildRenderTree reads the counts and spacer heights
- * it produces. Dispose detaches the handlers from the static events.
+ * it produces. The row height and the number of buffer rows kept above and below the viewport can
+ * be set through the ItemHeight and BufferRows parameters; they default to 405 pixels and 2 rows.
+ * Dispose detaches the handlers from the static events.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -33,10 +35,15 @@
         private int rowsToShow = 3;
         private int itemsPerRow = 5;
         /// <summary>
-        /// Every row is taken to be 405 pixels tall. rowsToShow is overwritten by CalcRenderParams
-        /// before any render reads it.
+        /// Height of every row in pixels, 405 unless the ItemHeight parameter sets another value.
+        /// rowsToShow is overwritten by CalcRenderParams before any render reads it.
         /// </summary>
         private int itemHeight = 405;
+        /// <summary>
+        /// Rows rendered beyond each edge of the viewport, 2 unless the BufferRows parameter sets
+        /// another value.
+        /// </summary>
+        private int bufferRows = 2;
 
         /// <summary>
         /// The handlers are kept in fields so Dispose can remove exactly the same delegates.
@@ -56,6 +63,18 @@
 
         [Parameter] public int ItemsPerRow { get { return itemsPerRow; } set { itemsPerRow = value; } }
 
+        /// <summary>
+        /// Height of one row in pixels. Every row must have this height for the spacers to match
+        /// the real layout. Values below 1 are treated as 1.
+        /// </summary>
+        [Parameter] public int ItemHeight { get { return itemHeight; } set { itemHeight = value; } }
+
+        /// <summary>
+        /// Number of extra rows rendered above and below the visible rows, so that short scrolls
+        /// do not reveal empty space before the next render. Negative values are treated as 0.
+        /// </summary>
+        [Parameter] public int BufferRows { get { return bufferRows; } set { bufferRows = value; } }
+
         protected override async Task OnInitializedAsync()
         {
             browserSize = await Js.InvokeAsync<SizePos>("getBrowserDims");
@@ -74,33 +93,43 @@
         }
 
         /// <summary>
-        /// Worked example with itemHeight 405: Top 2000 and Height 900 give rowsToSkip =
-        /// floor(4.94) - 2 = 2 and rowsToShow = ceil(2.22) + 4 = 7. With 5 items per row, items 10
-        /// to 44 are rendered after 810px of offset, leaving two buffer rows above the viewport.
+        /// Worked example with the defaults, a row height of 405 and 2 buffer rows: Top 2000 and
+        /// Height 900 give rowsToSkip = floor(4.94) - 2 = 2 and rowsToShow = ceil(2.22) + 4 = 7.
+        /// With 5 items per row, items 10 to 44 are rendered after 810px of offset, leaving two
+        /// buffer rows above the viewport. With BufferRows set to 1 the same input gives
+        /// rowsToSkip = 3 and rowsToShow = 5, so items 15 to 39 after 1215px of offset.
         /// </summary>
         private void CalcRenderParams()
         {
-            rowsToSkip = Convert.ToInt32(Math.Floor(browserSize.Top / (float)itemHeight)) - 2;
-            rowsToShow = Convert.ToInt32(Math.Ceiling(browserSize.Height / (float)itemHeight)) + 4;
+            // Out-of-range parameters are normalized here rather than in the setters, so a row
+            // height of 0 cannot produce an infinite row count and a negative buffer cannot
+            // shrink the window below the viewport.
+            int rowHeight = Math.Max(1, itemHeight);
+            int buffer = Math.Max(0, bufferRows);
 
-            // Near the top the skip goes negative; for example, Top 300 gives floor(0.74) - 2 =
-            // -2. The skip is then clamped to 0 and two rows are dropped from rowsToShow.
+            rowsToSkip = Convert.ToInt32(Math.Floor(browserSize.Top / (float)rowHeight)) - buffer;
+            rowsToShow = Convert.ToInt32(Math.Ceiling(browserSize.Height / (float)rowHeight)) + 2 * buffer;
+
+            // Near the top the skip goes negative; for example, with the defaults Top 300 gives
+            // floor(0.74) - 2 = -2. The skip is then clamped to 0 and the buffer rows meant for
+            // above the viewport are dropped from rowsToShow.
             if (rowsToSkip < 0)
             {
                 rowsToSkip = 0;
-                rowsToShow -= 2;
+                rowsToShow -= buffer;
             }
 
 
             itemsToSkip = rowsToSkip * itemsPerRow;
             itemsToShow = rowsToShow * itemsPerRow;
 
-            preSpacerHeight = rowsToSkip * itemHeight;
+            preSpacerHeight = rowsToSkip * rowHeight;
             // Items must be set before this runs, because Count() is called on it. Example: with
-            // 100 items, 10 skipped and 35 shown, ceil(55 / 5) * 405 = 4455px. The float cast
+            // the default row height and 100 items, 10 skipped and 35 shown,
+            // ceil(55 / 5) * 405 = 4455px. The float cast
             // keeps the division fractional, so a partial last row counts as a full row. Near the
             // end the result goes negative and is clamped to 0 below.
-            postSpacerHeight = Convert.ToInt32(Math.Ceiling((Items.Count() - (float)itemsToSkip - itemsToShow) / itemsPerRow) * itemHeight);
+            postSpacerHeight = Convert.ToInt32(Math.Ceiling((Items.Count() - (float)itemsToSkip - itemsToShow) / itemsPerRow) * rowHeight);
             
             if (postSpacerHeight < 0)
             {
